When a DicomException is created with an error code that has no message text, and values to fill into that text, the caller gets an ArgumentNullException from string formatting instead. The real error code, the supplied values and any inner exception are lost, and the error is never logged. Such a code should still produce a DicomException with that code, whose message names the code and includes the supplied values, plus the extra detail where one is given. Messages for codes that do have text must stay as they are, as must errors created without any values.

GetErrorMessage turns the numeric code into a resource key and returns whatever the resource manager finds. For a key with no resource that is null, and the comment on the method says so. It also admits the consequence: the overloads that hand that null to string.Format as the format string throw ArgumentNullException. So this is a known hole in the class, and it sits in the one place where a failure hurts most, because the failing code is itself busy reporting an error.

The cause is the shape of the constructor initialisers. Each overload with values evaluates string.Format(GetErrorMessage(code), ...) as an argument to the chained constructor. If the format is null, the exception escapes before the chained constructor runs at all. According to the header comment, the private constructors store the code and write the error-level log entry, so neither happens. The caller sees a complaint about a parameter, with no trace of the DICOM code, the values or the codec source.

The worst case is the overload that takes a source, a code, a string and an inner exception. There the original failure is passed in precisely so that it survives, and it vanishes together with everything else. A handler that catches DicomException also misses the error entirely, because ArgumentNullException is a different type. Code that expects to recover from a DICOM error then probably fails somewhere further up.

The hole is reachable from outside the class too. The overload taking a code and a string is public, so any integer can arrive there. Inside the program, DicomDataSet raises code 529 with a transfer syntax, and DicomImage passes a code with two integers cast from other values. I expect those codes to have resources, but that still has to be checked against the resource file, and the class should not depend on every table entry being present.

I want one private helper that fetches the text and fills it in, and I want every overload with values to go through it. When the text exists, the helper formats it with the same values in the same order. When it does not, the helper builds a plain sentence from the code and the values. The initialisers become shorter, and the decision about a missing text lives in one place instead of being repeated eighteen times.

The obvious alternative is to let GetErrorMessage itself return a substitute instead of null. I reject it for two reasons. A substitute made there knows nothing about the values, so string.Format would silently drop them, and they are often the most useful part of the report. It would also alter the overloads without values, which pass the null on and end up with the default message of the base class. Those work today, if tersely, and GetErrorMessage is internal, so other code may already test its result for null. Its contract stays as it is.

Take code 4711, assuming it has no resource, with the integer 12 and the string "abc" as values. Under the present lines GetErrorMessage returns null, string.Format throws ArgumentNullException, and no DicomException exists. Under the new lines the message is "Error 4711 (12, abc)", the chained constructor runs, and Code reports 4711. If the resource did exist and read "Bad {0} in {1}", both versions would give "Bad 12 in abc", since the same format and the same values reach string.Format.

The two overloads with a trailing detail need a little care. They append a colon and the quoted detail after the formatted text, and I keep that concatenation outside the helper, so both paths receive it. For the same missing code with 1 and 2 and the detail "x", the result is "Error 4711 (1, 2) : 'x'". Parentheses around the values keep them visibly apart from the quoted detail, which is why I prefer them to quoting each value.

Null strings deserve attention because the helper takes a params array. A string variable holding null is still typed as string, so the compiler wraps it in a one-element array and does not treat it as a null array. The loop therefore always has an array to walk. I convert each value with its own "{0}" format, which makes a null an empty string, just as it would be inside a normal message. Joining the object array directly is tempting, but on the .NET Framework that overload returns an empty string when the first element is null, and the remaining values would be lost. Joining prepared strings avoids that.

There is one neighbouring failure I deliberately leave alone. If a text exists but has more placeholders than the overload supplies, string.Format throws FormatException, both today and afterwards. That is a wrong entry in the resources or a wrong choice of overload, not a missing text, and hiding it would make such a mistake harder to find. An existing but empty text likewise still yields an empty message, because only null counts as missing.

Several comments have to move with the behaviour. The one on GetErrorMessage would otherwise keep promising an ArgumentNullException that no longer occurs, so it should say who replaces the null and who passes it on. The header should mention the substitute text, and the comment on the first detail overload should not speak only of resource text. No constructor signature changes, so existing calls bind to the same overloads as before, and the helper is private and adds nothing to the surface others use.

A test should pick a code that certainly has no resource and create the exception through the public overload with a string, then check the type, the Code and the whole message. Through the internal overloads it should also cover an inner exception that remains attached, a detail suffix, and a null first string followed by a second value. A last check on a code with a known text should compare the message with that text formatted directly, so that the normal path is pinned as well.

@@ -1,6 +1,7 @@
 /*
  * Builds DICOM error exceptions. The message text is looked up in string resources by numeric code
- * and then filled in with format arguments. Every constructor chains to one of the two private
+ * and then filled in with format arguments. A code that has no text gets one made of the code and
+ * its arguments, if arguments are given. Every constructor chains to one of the two private
  * constructors. Those store the code and the optional codec source and write an error-level log
  * entry, so an instance is logged when it is created, even if it is never thrown. Overloads that
  * take a DicomCodec record it as the log source, and the others log with a null source.
@@ -48,13 +49,36 @@
         /// <summary>
         /// Builds the resource key by zero-padding the code to at least three digits: 7 gives
         /// ID_ERR_007 and 1234 gives ID_ERR_1234. A key with no resource makes GetString return
-        /// null. The overloads that pass that null to string.Format as the format then throw
-        /// ArgumentNullException.
+        /// null. FormatErrorMessage replaces that null with a text of its own. The overloads
+        /// without format arguments pass it on, and the base class then supplies its default
+        /// message.
         /// </summary>
         internal static string GetErrorMessage(int code)
         {
             string s = string.Format("ID_ERR_{0:D3}", code);
             return Resources.Errors.ResourceManager.GetString(s);
+        }
+
+        /// <summary>
+        /// Fills the message text for the code with the arguments. A code with no resource gives a
+        /// text that names the code and lists the arguments instead: 4711 with 12 and "abc" gives
+        /// "Error 4711 (12, abc)". The caller then still gets a DicomException with its own code.
+        /// </summary>
+        private static string FormatErrorMessage(int code, params object[] args)
+        {
+            string format = GetErrorMessage(code);
+            if (format == null)
+            {
+                // Converted one by one, because joining the objects directly can drop all of them
+                // when the first one is null.
+                string[] texts = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    texts[i] = string.Format("{0}", args[i]);
+                }
+                return string.Format("Error {0} ({1})", code, string.Join(", ", texts));
+            }
+            return string.Format(format, args);
         }
 
         /// <summary>
@@ -83,35 +107,35 @@
         {
         }
         
-        internal DicomException(DicomCodec source, int code, int arg1) : this(string.Format(GetErrorMessage(code), arg1), code, source)
-        {
-        }
-
-        internal DicomException(DicomCodec source, int code, int arg1, int arg2) : this(string.Format(GetErrorMessage(code), arg1, arg2), code, source)
-        {
-        }
-
-        internal DicomException(DicomCodec source, int code, string arg1) : this(string.Format(GetErrorMessage(code), arg1), code, source)
-        {
-        }
-
-        internal DicomException(DicomCodec source, int code, string arg1, Exception inner) : this(string.Format(GetErrorMessage(code), arg1), code, source, inner)
-        {
-        }
-
-        internal DicomException(DicomCodec source, int code, string arg1, string arg2) : this(string.Format(GetErrorMessage(code), arg1, arg2), code, source)
-        {
-        }
-
-        internal DicomException(DicomCodec source, int code, string arg1, int arg2) : this(string.Format(GetErrorMessage(code), arg1, arg2), code, source)
-        {
-        }
-
-        internal DicomException(DicomCodec source, int code, ushort arg1, ushort arg2, uint arg3) : this(string.Format(GetErrorMessage(code), arg1, arg2, arg3), code, source)
-        {
-        }
-
-        internal DicomException(DicomCodec source, int code, int arg1, string arg2, int arg3) : this(string.Format(GetErrorMessage(code), arg1, arg2, arg3), code, source)
+        internal DicomException(DicomCodec source, int code, int arg1) : this(FormatErrorMessage(code, arg1), code, source)
+        {
+        }
+
+        internal DicomException(DicomCodec source, int code, int arg1, int arg2) : this(FormatErrorMessage(code, arg1, arg2), code, source)
+        {
+        }
+
+        internal DicomException(DicomCodec source, int code, string arg1) : this(FormatErrorMessage(code, arg1), code, source)
+        {
+        }
+
+        internal DicomException(DicomCodec source, int code, string arg1, Exception inner) : this(FormatErrorMessage(code, arg1), code, source, inner)
+        {
+        }
+
+        internal DicomException(DicomCodec source, int code, string arg1, string arg2) : this(FormatErrorMessage(code, arg1, arg2), code, source)
+        {
+        }
+
+        internal DicomException(DicomCodec source, int code, string arg1, int arg2) : this(FormatErrorMessage(code, arg1, arg2), code, source)
+        {
+        }
+
+        internal DicomException(DicomCodec source, int code, ushort arg1, ushort arg2, uint arg3) : this(FormatErrorMessage(code, arg1, arg2, arg3), code, source)
+        {
+        }
+
+        internal DicomException(DicomCodec source, int code, int arg1, string arg2, int arg3) : this(FormatErrorMessage(code, arg1, arg2, arg3), code, source)
         {
         }
 
@@ -143,46 +167,47 @@
         {
         }
 
-        internal DicomException(int code, int arg1) : this(string.Format(GetErrorMessage(code), arg1), code, null)
-        {
-        }
-
-        internal DicomException(int code, int arg1, int arg2) : this(string.Format(GetErrorMessage(code), arg1, arg2), code, null)
-        {
-        }
-
-        /// <summary>
-        /// Appends the detail after the formatted resource text in quotes: the text "Bad value"
-        /// with detail "x" becomes "Bad value : 'x'".
-        /// </summary>
-        internal DicomException(int code, int arg1, int arg2, string detail) : this(string.Format(GetErrorMessage(code), arg1, arg2) + " : '" + detail + "'", code, null)
-        {
-        }
-
-        internal DicomException(int code, int arg1, string arg2, uint arg3, uint arg4) : this(string.Format(GetErrorMessage(code), arg1, arg2, arg3, arg4), code, null)
+        internal DicomException(int code, int arg1) : this(FormatErrorMessage(code, arg1), code, null)
+        {
+        }
+
+        internal DicomException(int code, int arg1, int arg2) : this(FormatErrorMessage(code, arg1, arg2), code, null)
+        {
+        }
+
+        /// <summary>
+        /// Appends the detail after the message text in quotes: the text "Bad value" with detail
+        /// "x" becomes "Bad value : 'x'". A code with no resource keeps the detail too, as in
+        /// "Error 4711 (1, 2) : 'x'".
+        /// </summary>
+        internal DicomException(int code, int arg1, int arg2, string detail) : this(FormatErrorMessage(code, arg1, arg2) + " : '" + detail + "'", code, null)
+        {
+        }
+
+        internal DicomException(int code, int arg1, string arg2, uint arg3, uint arg4) : this(FormatErrorMessage(code, arg1, arg2, arg3, arg4), code, null)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <b>DicomException</b> class.
         /// </summary>
-        public DicomException(int code, string val) : this(string.Format(GetErrorMessage(code), val), code, null)
-        {
-        }
-
-        internal DicomException(int code, string arg1, string arg2) : this(string.Format(GetErrorMessage(code), arg1, arg2), code, null)
-        {
-        }
-
-        internal DicomException(int code, string arg1, string arg2, string arg3) : this(string.Format(GetErrorMessage(code), arg1, arg2, arg3), code, null)
-        {
-        }
-
-        internal DicomException(int code, string arg1, int arg2) : this(string.Format(GetErrorMessage(code), arg1, arg2), code, null)
-        {
-        }
-
-        internal DicomException(int code, int arg1, int arg2, int arg3) : this(string.Format(GetErrorMessage(code), arg1, arg2, arg3), code, null)
+        public DicomException(int code, string val) : this(FormatErrorMessage(code, val), code, null)
+        {
+        }
+
+        internal DicomException(int code, string arg1, string arg2) : this(FormatErrorMessage(code, arg1, arg2), code, null)
+        {
+        }
+
+        internal DicomException(int code, string arg1, string arg2, string arg3) : this(FormatErrorMessage(code, arg1, arg2, arg3), code, null)
+        {
+        }
+
+        internal DicomException(int code, string arg1, int arg2) : this(FormatErrorMessage(code, arg1, arg2), code, null)
+        {
+        }
+
+        internal DicomException(int code, int arg1, int arg2, int arg3) : this(FormatErrorMessage(code, arg1, arg2, arg3), code, null)
         {
         }
 
@@ -190,7 +215,7 @@
         /// Builds the message like the detail overload above, but with three numeric format
         /// arguments.
         /// </summary>
-        internal DicomException(int code, int arg1, int arg2, int arg3, string detail) : this(string.Format(GetErrorMessage(code), arg1, arg2, arg3) + " : '" + detail + "'", code, null)
+        internal DicomException(int code, int arg1, int arg2, int arg3, string detail) : this(FormatErrorMessage(code, arg1, arg2, arg3) + " : '" + detail + "'", code, null)
         {
         }
 
